The VAT register edit dialog accepts a register whose symbol or name is blank, so an entry nobody can recognise can end up among the registers. Approving the dialog should be refused while either is empty or only spaces. The user should be told which is missing, both at once if need be, and land in the first field to fill in. Existing checks should stay as they are.

PoprawneDane decides whether the entered data passes. As its own summary states, it fails when neither goods nor services is ticked, and otherwise asks for confirmation only when the automatic-register box went from off to on. Nothing in that rule concerns the symbol or the name. A register with goods ticked, an untouched automatic box and an empty symbol therefore returns true without a word. The database or the record class may probably reject some of these cases later, which still has to be checked, but a refusal at that point would be a poor substitute for a plain message in the dialog.

I put the new check between the two existing steps. The goods-or-services test stays first, so anyone who fails it today gets the same outcome. The confirmation about the automatic register comes last, because it makes no sense to ask somebody to agree to a consequence and then refuse the data for a missing name. The check lives in its own method, WypelnionySymbolINazwa, so PoprawneDane still reads as a short sequence of conditions. It shows a single message in both cases: two separate boxes would make the user approve the form twice to learn about two gaps.

I read the Text of the two editors and not the record, in keeping with how PoprawneDane already looks at the checkboxes. String.IsNullOrWhiteSpace covers a missing value, an empty string and a run of spaces alike. I do not trim what is stored: a symbol with a trailing space still passes and is left untouched, since cleaning up values is a different matter from requiring them.

Take a symbol of two spaces, a name of "Krajowa", goods ticked and the automatic box unchanged. Today the method returns true. With the check in place the user sees "Nie podano symbolu rejestru", focus goes to textEdit1 and the result is false. With both fields empty the text becomes "Nie podano symbolu i nazwy rejestru", and focus again goes to the symbol. With the symbol "SK" and the name "Krajowa" the helper returns true silently and the method moves on to the automatic-register question exactly as before.

One consequence is noticeable: an old register already stored without a name can be opened for editing but not approved until the name is supplied. That is the point of the rule, so I make no exception for it. UCSRejestryVatMaster creates this form with only the register mode, and the constructor is unaffected. A test should pin down the blank symbol, the blank name, both blank and both filled, and also that a blank name combined with a newly ticked automatic box gives only the missing-field message and never the confirmation. The summary of PoprawneDane has to mention the new reason for failing, otherwise it becomes false.

@@ -76,7 +76,36 @@
 
 
         /// <summary>
-        /// Fails when neither goods nor services is ticked. Otherwise it asks for confirmation only
+        /// Checks that the symbol (textEdit1) and the name (textEdit2) are filled in. Text made only
+        /// of spaces counts as empty. When something is missing, one message names every missing
+        /// field and the first of them gets the focus.
+        /// </summary>
+        private bool WypelnionySymbolINazwa()
+        {
+            bool brakSymbolu = String.IsNullOrWhiteSpace(textEdit1.Text);
+            bool brakNazwy = String.IsNullOrWhiteSpace(textEdit2.Text);
+
+            if (!brakSymbolu && !brakNazwy)
+            {
+                return true;
+            }
+
+            if (brakSymbolu && brakNazwy)
+            {
+                MessageBox.Show("Nie podano symbolu i nazwy rejestru");
+            }
+            else
+            {
+                MessageBox.Show(brakSymbolu ? "Nie podano symbolu rejestru" : "Nie podano nazwy rejestru");
+            }
+
+            (brakSymbolu ? textEdit1 : textEdit2).Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when neither goods nor services is ticked, and then when the symbol or the name of
+        /// the register is blank. Otherwise it asks for confirmation only
         /// when the automatic-register box went from off at load to on, and passes only on Yes. For
         /// example, loaded false, now ticked, answer No gives false. Unticking the box, or leaving
         /// it unchanged, returns true without asking.
@@ -86,6 +115,12 @@
             if (cbTowary.Checked == false && cbUslugi.Checked == false)
             {
                 MessageBox.Show("Nie wskazano czy rejestr dotyczy towarów czy usług");
+                return false;
+            }
+
+            // Checked before the question below, so nobody confirms data that is then rejected.
+            if (!WypelnionySymbolINazwa())
+            {
                 return false;
             }
 
